A caller that registers a callback with a work item is told about a timeout only when some storage response happens to arrive after the expiration. If storage goes quiet, the caller is never told. Pending callbacks should time out on their own, soon after they expire, even with no storage traffic. How often expirations are checked should be configurable through an application setting named CallbackSweepIntervalMilliseconds, default 1000, range 100 to 60000. An idle unit should do no periodic work. It is accepted that a response arriving after its callback has timed out is ignored.

The register of pending callbacks has only one moment at which it looks for expired entries: the end of DataResponse, straight after the matching callback has been handled. The comment there says so plainly: a timeout is noticed only when some response arrives. The expiration is therefore checked by the very traffic whose absence it is meant to detect.

That is the wrong way round for the case that matters most. A timeout exists for the moment when storage stalls or an answer is lost. If one request among many gets no answer, the responses to the others sweep it out and the weakness stays hidden. If storage stops answering altogether, no sweep runs and every pending registration sits in the dictionary past its expiration. The callers that use this overload queue their items with priority and hand over a result object, so somebody is probably blocked on that object.

Take a registration made at 12:00:00 whose Expiration is 12:00:05, with no response of any kind afterwards. Under the present lines AddWorkItem puts it in m_CallbackRegister and nothing looks at it again, so DoCallback is never called. With a check every 1000 ms, the checks fall at about 12:00:01, 12:00:02 and so on, and the first one at or after 12:00:05 hands over the TimeoutException, normally no later than about 12:00:06.

Now let an unrelated response arrive at 12:00:30. At present, that is when the first caller learns of its timeout, 25 seconds late. With the timed check it already knows by about 12:00:06, and the sweep that follows the unrelated response finds nothing left to do for it. I keep that sweep in DataResponse, because it costs little and can notice an expiration slightly before the next timed check.

The tool I want is System.Threading.Timer, since the namespace is already imported and the class has no thread of its own. A dedicated thread would need starting and stopping, and nothing in the constructor suggests such a lifecycle. Sweeping from AddWorkItem as well would be cheaper still, but it only swaps one kind of traffic for another: if callers are all blocked waiting for answers, no new registration comes either.

A plain repeating timer would work but would tick for the whole life of the unit, pending callbacks or not. It would also keep the unit reachable through its own delegate, and the class offers no way to stop it. I prefer a one-shot timer that is created unarmed, is armed when a registration is added, and is armed again after each check only while the register still holds entries. Once the register is empty, the timer fires at most one more time and then stays silent.

The arming has one trap. If every registration simply restarted the countdown, a steady stream of registrations less than one interval apart would push the check back for ever. With an interval of 1000 ms and a new registration every 400 ms, it would never run. So a flag, m_ExpirationTimerArmed, records that a check is already due, and a registration that finds it set leaves the timer alone. The first registration fixes the next check and later ones share it.

The flag is read and written only under the lock on m_CallbackRegister, which both the registration and the response path already take. That also settles the race in which the timer has fired but is waiting for the lock while AddWorkItem adds an entry. AddWorkItem sees the flag still set and does nothing; the timer method then gets the lock, clears the flag, sweeps, finds the register non-empty and arms itself again. No entry is left without a check to come.

I also considered arming the timer for the earliest Expiration in the register, which would be more exact. It needs a search for the minimum, a recalculation whenever a nearer expiration is added, and care with expirations so far away that the timer cannot express the delay. A fixed interval gives a lateness of roughly one interval at worst, which seems a fair price for much simpler code. Since the right interval depends on how long the expirations are in a given installation, I make it an application setting, read the same way as MaxDistributionQueueLength. Going by that existing call, the three numbers are probably default, minimum and maximum, so I pass 1000, 100 and 60000.

Running the sweep on a timer thread changes who sees an exception. In DataResponse, anything DoCallback throws goes to whoever delivered the response. On a timer thread the same exception would end the whole server process. DoCallback probably just stores the result and signals a waiter, but that still has to be checked, and I do not want the process to hang on it. The timer method therefore catches the exception and carries on to arm the next check. As the sweep's own summary says, keys are collected first and removed afterwards, so an entry whose callback threw is still registered and the next response meets the exception as it does today.

That has a limit I accept: a callback that throws every time is tried again at each check, and it can hold up others that expire alongside it. The response path already has this property, and changing how the sweep treats a failing callback would be a separate decision. The callbacks also run while the register lock is held, just as they do for a response, so the timer adds a new thread but no new locking order.

There is one difference callers can notice. Today a response that arrives after the expiration, with no other response in between, is still delivered, because DataResponse looks up the matching Id before it sweeps. With the timed check the registration has probably been timed out by then, so the caller gets the TimeoutException and the late response finds no entry and is ignored. This is what an expiration should mean. A late response that beats the next check is still delivered. The work item itself is not withdrawn from its queue; only the waiting ends.

The comments have to follow. The file summary says that stale registrations are timed out through the response methods, and the remark in DataResponse says that a timeout is noticed only when a response arrives. Both become false, so I reword them to name the timer as the second route.

A test should register a callback with a short expiration, deliver no response at all, and expect the TimeoutException within the expiration plus a little over one interval. A second should keep adding registrations faster than the interval and check that an early one still times out. A third should let the register run empty, add a new registration after a pause, and expect it to time out too, which proves the timer is armed again. Finally, a response delivered after the timeout should cause no second call to the callback.

@@ -5,7 +5,9 @@
  * Consumers drain the queues with GetWorkItems and poll them with QueueEmpty, while
  * CanAcceptRecords and WaitForQueues let callers hold back or wait for draining. Storage responses
  * arrive through the IDataStorageCallback methods, which fire and remove the matching callback and
- * time out stale registrations under the register's lock.
+ * time out stale registrations under the register's lock. A one-shot timer, armed only while
+ * callbacks are pending, performs the same sweep so that registrations also time out when no
+ * response arrives at all.
  */
 using RALROVO.Db.Server.DataStorage;
 using RALROVO.Db.Server.Shared;
@@ -27,6 +29,12 @@
         /// </summary>
         private static readonly int m_MaxDistributionQueueLength = RALROVO.Core.Configuration.AppSettingsGetter.GetInt32("MaxDistributionQueueLength", 15000, 10000, 250000);
         /// <summary>
+        /// Read once per process from application settings; the time in milliseconds between two
+        /// timed checks for expired callbacks. A timeout is signalled roughly this much after the
+        /// expiration at the latest.
+        /// </summary>
+        private static readonly int m_CallbackSweepInterval = RALROVO.Core.Configuration.AppSettingsGetter.GetInt32("CallbackSweepIntervalMilliseconds", 1000, 100, 60000);
+        /// <summary>
         /// A single shared exception instance is handed to every timed-out callback.
         /// </summary>
         private static readonly Exception m_OperationCancelledForTimeout = new TimeoutException("Operation cancelled for timeout.");
@@ -40,6 +48,16 @@
         /// dictionary.
         /// </summary>
         private Dictionary<string, DataStorageCallbackSynchronization> m_CallbackRegister;
+        /// <summary>
+        /// One-shot timer that sweeps expired callbacks. It is armed again after each sweep only
+        /// while callbacks are pending, so an idle unit does no periodic work.
+        /// </summary>
+        private readonly Timer m_ExpirationTimer;
+        /// <summary>
+        /// True while a timed sweep is due; every access is made under the lock on
+        /// m_CallbackRegister.
+        /// </summary>
+        private bool m_ExpirationTimerArmed;
         private Queue<WorkItem>[] m_WorkQueues;
         private Queue<WorkItem>[] m_PriorityQueues;
 
@@ -51,6 +69,9 @@
             m_WorkQueues = new Queue<WorkItem>[MaxQueues];
             m_PriorityQueues = new Queue<WorkItem>[MaxQueues];
             m_CallbackRegister = new Dictionary<string, DataStorageCallbackSynchronization>();
+
+            // Created unarmed; the first registered callback arms it.
+            m_ExpirationTimer = new Timer(ExpirationTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
 
             for (int i = 0; i < MaxQueues; i++)
             {
@@ -88,6 +109,9 @@
             lock (m_CallbackRegister)
             {
                 m_CallbackRegister.Add(cp.Id, callbackSynchronization);
+
+                // From here on the registration times out even if storage never responds.
+                ArmExpirationTimer_ReqCallBackRegisterLock();
             }
 
             AddWorkItem(item, priorityQueue);
@@ -268,9 +292,52 @@
                     m_CallbackRegister.Remove(callbackId);
                 }
 
-                // Expired registrations are swept on every response, so a timeout is noticed only
-                // when some response arrives.
+                // Expired registrations are swept on every response, which can notice a timeout
+                // before the next timed sweep does. ExpirationTimerElapsed covers the time when no
+                // response arrives.
                 RemoveExpiredCallbacks_ReqCallBackRegisterLock(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold the m_CallbackRegister lock. Schedules the next timed sweep if
+        /// callbacks are pending and no sweep is due yet.
+        /// </summary>
+        private void ArmExpirationTimer_ReqCallBackRegisterLock()
+        {
+            // A sweep that is already due must not be postponed, or a steady stream of new
+            // registrations would keep it from ever running.
+            if (m_ExpirationTimerArmed || m_CallbackRegister.Count == 0)
+                return;
+
+            m_ExpirationTimer.Change(m_CallbackSweepInterval, Timeout.Infinite);
+            m_ExpirationTimerArmed = true;
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread when the timed sweep is due. Signals and removes the
+        /// expired callbacks, then schedules the next sweep if others are still pending.
+        /// </summary>
+        private void ExpirationTimerElapsed(object state)
+        {
+            lock (m_CallbackRegister)
+            {
+                // Cleared under the lock: a registration added while this method waited for the
+                // lock is seen by the sweep below and by the arming after it.
+                m_ExpirationTimerArmed = false;
+
+                try
+                {
+                    RemoveExpiredCallbacks_ReqCallBackRegisterLock(DateTime.UtcNow);
+                }
+                catch (Exception)
+                {
+                    // An exception that escapes a timer thread ends the process. The failing
+                    // callback is still registered, so the sweep of the next response raises the
+                    // exception to the storage caller.
+                }
+
+                ArmExpirationTimer_ReqCallBackRegisterLock();
             }
         }
 
